When the GraphCtl control cannot hook up its notifications, the wrapper says nothing. The control still appears and draws, but RightClick, MouseDownEvent, CurveNameTipChanged and the other events never fire. Nothing in the public surface tells a form or a test whether the events are live. We want the wrapper to report whether the notification connection exists right now. When the last attempt failed, it should also give the exception that caused it. Then a host can warn, log or fall back instead of waiting for events that will never come. Existing event behaviour must stay unchanged.

CreateSink builds an AxGraphCtlEventMulticaster and connects it to the control's __GraphCtl connection point through a new AxHost.ConnectionPointCookie. The whole thing is wrapped in a try whose catch (Exception) is empty. The summary comment says so plainly: on failure the control still runs, but its notifications never reach this wrapper's handlers. DetachSink does the same, calling cookie.Disconnect inside an empty catch. There are at least two ways this can go wrong without anyone noticing. AttachInterfaces swallows a failed cast and leaves ocx null, so the cookie constructor has no source. Or the created object does not expose __GraphCtl as a connection point. Either way the only trace is a null cookie field, and that field is private.

The fix that fits the file is to keep the swallowing and report the outcome. Rethrowing from CreateSink is not an option. AxHost calls it during handle creation, and turning a missing event connection into a crash of the whole form would change behaviour that hosts probably depend on. So I keep the catch and make it store the exception in a new private field, sinkError. I then add two read-only public properties. IsEventSinkConnected answers whether cookie is non-null. EventSinkError returns the stored exception. Both get Browsable(false) and DesignerSerializationVisibility.Hidden, because AxHost subclasses show up in the designer's property grid and these are runtime facts, not design-time settings. System.ComponentModel is already imported for DesignTimeVisible and DefaultEvent, so no new using is needed.

For the connected flag to be honest, cookie has to be cleared at the right moments. Today it is only ever assigned. After DetachSink it still refers to a cookie whose connection has been broken, so a property built on it would keep saying true once the handle is destroyed. I put the reset in a finally in DetachSink, so cookie becomes null whether Disconnect succeeds or throws. After a failed Disconnect the old cookie is useless anyway. CreateSink also clears cookie and sinkError before its try. A second CreateSink, as happens when the handle is recreated, then starts from a clean state, and a failure there cannot leave a stale cookie or an old exception behind. I considered clearing sinkError in DetachSink too, but I leave it alone. It describes the last CreateSink attempt, and keeping it after detach is more useful when diagnosing after the form closes. The field comment says exactly that.

The existing comment on cookie says it is "set only by CreateSink" and that a null cookie makes DetachSink's Disconnect throw a NullReferenceException that its catch swallows. The second half stays true: the try and empty catch around Disconnect are unchanged, and the finally only adds the reset. The first half needs rewording to mention the clearing. The header comment at the top of the file describes CreateSink and DetachSink, so it gains a sentence about the new reporting. The CreateSink summary should say that the failure is still swallowed but is now recorded.

Take a created object that is not a _GraphCtl. Today ocx stays null, the ConnectionPointCookie constructor probably throws on the null source, the catch discards that, and the caller has no way to learn anything. With the change, IsEventSinkConnected is false and EventSinkError holds that exception. In the normal case, CreateSink succeeds, IsEventSinkConnected is true and EventSinkError is null. After the handle is destroyed and DetachSink runs, IsEventSinkConnected becomes false and EventSinkError is still null.

None of the event declarations or RaiseOn methods change, so the multicaster's calls into RaiseOnMouseMoveEvent and the rest behave exactly as before. The same holds for the handlers that tests and the example attach, including the ref-value round trips the tests check. The new names do not collide with anything on Control or AxHost that I know of.

A test should pin three states. A hosted control whose sink connects reports true with no error. After the handle is destroyed it reports false. With a substituted ocx that cannot connect, it reports false and exposes a non-null EventSinkError. That last case probably needs a test double or a derived class, since GetOcx comes from AxHost.

The cost is one extra field and two tiny properties. The swallowing policy stays exactly as it is, but a silently dead control is no longer indistinguishable from a working one.

@@ -2,7 +2,8 @@
  * Hosts the GraphCtl ActiveX control in Windows Forms through AxHost and exposes its twelve
  * notifications as .NET events. AttachInterfaces keeps the created control in ocx. CreateSink,
  * which needs ocx set first, connects an AxGraphCtlEventMulticaster to the control's __GraphCtl
- * connection point, and DetachSink breaks that connection. Events whose __GraphCtl method has
+ * connection point, and DetachSink breaks that connection; IsEventSinkConnected and EventSinkError
+ * report whether that connection exists and why the last attempt failed. Events whose __GraphCtl method has
  * parameters carry them in an argument object, through which handlers can change ref values.
  */
 namespace AxTALTAREN_Graph
@@ -28,13 +29,44 @@
     private AxGraphCtlEventMulticaster eventMulticaster;
     
     /// <summary>
-    /// Set only by CreateSink. If that failed, this is null, and DetachSink's Disconnect throws a
-    /// NullReferenceException that its catch swallows.
+    /// Set only by a successful CreateSink, and cleared at the start of CreateSink and by DetachSink.
+    /// While it is null, DetachSink's Disconnect throws a NullReferenceException that its catch swallows.
     /// </summary>
     private AxHost.ConnectionPointCookie cookie;
     
+    /// <summary>
+    /// The exception that made the last CreateSink fail, or null if it succeeded or has not run.
+    /// DetachSink leaves it as it is.
+    /// </summary>
+    private Exception sinkError;
+    
     public AxGraphCtl() : base("5d0c6f0e-3f7a-4b8e-9c1d-2a6e8b4f7c31")
     {
+    }
+    
+    /// <summary>
+    /// True while the control's __GraphCtl notifications are connected to this wrapper, so that
+    /// its events can be raised.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsEventSinkConnected
+    {
+      get
+      {
+        return this.cookie != null;
+      }
+    }
+    
+    /// <summary>
+    /// The exception that kept the last CreateSink from connecting the notifications, or null.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Exception EventSinkError
+    {
+      get
+      {
+        return this.sinkError;
+      }
     }
     
     /// <summary>
@@ -70,10 +102,12 @@
     
     /// <summary>
     /// Any failure here is swallowed, so the control still runs but its notifications never reach
-    /// this wrapper's handlers.
+    /// this wrapper's handlers; the failure is kept in EventSinkError instead.
     /// </summary>
     protected override void CreateSink()
     {
+      this.cookie = null;
+      this.sinkError = null;
       try
       {
         this.eventMulticaster = new AxGraphCtlEventMulticaster(this);
@@ -81,19 +115,24 @@
         // multicaster must implement for the connection to succeed.
         this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(TALTAREN_Graph.__GraphCtl));
       }
+      catch (Exception ex)
+      {
+        this.sinkError = ex;
+      }
+    }
+    
+    protected override void DetachSink()
+    {
+      try
+      {
+        this.cookie.Disconnect();
+      }
       catch (Exception)
       {
       }
-    }
-    
-    protected override void DetachSink()
-    {
-      try
-      {
-        this.cookie.Disconnect();
-      }
-      catch (Exception)
-      {
+      finally
+      {
+        this.cookie = null;
       }
     }
 
